The print-ticket change event on the base settings panel depends too heavily on when Init runs. Adding or removing a handler before Init throws a NullReferenceException. If Init runs again while handlers are attached, they keep hearing the discarded view model and never hear the new one. Subscribers should be able to attach or detach at any time. They should receive changes from the current view model only, once each, however often Init is called. Code that calls Init first and then subscribes must behave as today. Debug logging should say when the relay connects and disconnects.

The control relays one event. The view model raises OnEventChangedPrintTicket, a private receiver picks it up, and the receiver re-raises it to whoever subscribed on the control. The receiver is meant to be hooked only while somebody is listening. The idea is sound, but the hooking is done in the two event accessors and nowhere else, and both act on whatever mViewModel holds at that moment.

The first consequence is the one the header comment admits: Init has to come before a handler is added. The add accessor sees a null mOnEventChangedPrintTicket, goes into its branch and dereferences mViewModel, which is still null. The exception comes before the handler is stored, so the subscription is lost as well. The remove accessor has the same flaw whenever the handler list is empty after the removal.

The second consequence is quieter and, I think, worse. Init builds a new view model on every call and assigns it to mViewModel and DataContext, but does nothing about the receiver. Suppose Init produces view model A, a handler H is added, and Init then produces view model B. The receiver is still on A. If B raises the event with 1, H gets nothing. If A raises it with 1, H gets 1, although the panel is no longer bound to A.

It does not heal afterwards either. Adding another handler finds mOnEventChangedPrintTicket non-null, so the accessor does not hook B. Removing the last handler runs the unhooking against mViewModel, which is B and never had the receiver, so A keeps its reference to the control. A later subscription then hooks B while A is still connected, and changes from both arrive.

The root cause is that "is the receiver hooked" is inferred from "is the handler list empty", and "hooked onto what" is assumed to be mViewModel. Neither inference always holds. There is a small third case: adding a null delegate hooks the receiver but leaves the list null, so the next real handler hooks it a second time. A raised flag of 1 would then reach that handler twice.

So I want the control to remember which view model the receiver is really on. A field, mLinkedViewModel, holds that reference or null. One method, LinkPrintTicketEvent, is the only place that hooks or unhooks: it takes the view model that should be the source, does nothing if that is already the linked one, and otherwise unhooks the old and hooks the new. A second short method, UpdatePrintTicketLink, decides what the source should be: mViewModel if there are handlers, null if there are none.

With that, the accessors become simple. Each one changes the handler list and then calls UpdatePrintTicketLink. Before Init, mViewModel is null, so the wanted source is null, the linked one is null too, and nothing happens except that the handler is kept. When Init runs it makes the same call and the stored handler is connected. No special branch for "not initialised yet" is needed, because a missing view model and a missing subscriber lead to the same answer.

I considered leaving the accessors alone and only having Init move the receiver from the old mViewModel to the new one. That would cure the repeated Init, but not the early subscription, and it would keep the fragile inference from the handler list. Hooking the receiver permanently in Init would be shorter still, but it gives up the property the header describes, that the link exists only while someone is subscribed. I prefer to keep that property and make it true in every order of calls.

The order inside Init needs some care. I construct the new view model into a local first, so if the constructor throws, the previous view model, its binding and its link all stay as they were. Then I unhook the old one, before DataContext changes. Switching the binding source can make controls write values back, and I do not want anything the outgoing view model raises at that point to reach subscribers.

The new view model is connected only after DataContext is set. Today a caller who runs Init and then subscribes cannot hear anything raised while the XAML binds, because the receiver is not hooked yet. Connecting last gives early subscribers the same view: they hear changes from the moment Init has finished its work, not noise from the first binding pass. Whether the view model actually raises anything during binding still has to be checked, but the order is right in either case.

The existing use in MainWindowViewModel stays as it is. It creates the panel, calls Init, and then adds a lambda that ignores the flag and updates the other pages. For that sequence UpdatePrintTicketLink finds one handler and a live mViewModel, hooks the receiver once, and the flag passes through as before. A lambda added that way cannot be taken off again by its owner, which is one more reason for the control itself to carry it across a second Init.

Two visible details change besides the relay. The debug messages in the accessors name mOnEventChangeLanguage, which is not the field being tested, and they would make no sense in the shared method. I replace them with messages saying that the receiver is hooked or unhooked, written only when that really happens. The header comment also has to change, since it says a handler added before Init throws. The warning remains for PropertyUpdate, Imported and CheckInvalidValue, which keep their present requirement; silently ignoring those calls would be a different decision.

Tests should pin the order of calls rather than the internals. One adds a handler before Init, then has the view model raise 1, and expects exactly one call with 1. One runs Init twice with a handler attached and expects the second view model's flag to arrive once and the first one's not at all. One adds two handlers, removes one and expects the other still to be called once, then removes the last and expects silence. A view model can be taken from DataContext after each Init, though raising its event from a test probably needs some help from that class.

I am not trying to make this safe for use from several threads. The accessors already do a separate test and update without a lock, and a WPF control is normally touched from its own dispatcher thread. If a handler calls Init while it is being notified, the running notification finishes with the old flag and later ones come from the new view model, which seems the natural result.

@@ -1,11 +1,13 @@
 /*
  * Hosts a settings panel whose logic lives in a BaseSettingViewModel built from the shared
  * SPDContext. Every public member logs entry and exit, then hands the call to that view model.
- * Init must run before any other member, including adding a handler to OnEventChangedPrintTicket,
- * because mViewModel stays null until then and each call would throw a NullReferenceException. The
+ * Init must run before PropertyUpdate, Imported and CheckInvalidValue, because mViewModel stays
+ * null until then and each of those calls would throw a NullReferenceException. Handlers of
+ * OnEventChangedPrintTicket may be added or removed at any time, before or after Init. The
  * print-ticket change event is relayed: the view model raises it into a private receiver, which
- * re-raises it to this control's own subscribers. The link to the view model exists only while at
- * least one subscriber is attached.
+ * re-raises it to this control's own subscribers. The receiver is hooked onto the current view
+ * model only, and only while at least one subscriber is attached. Calling Init again moves the
+ * link to the new view model and keeps the subscribers.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
@@ -25,6 +27,12 @@
         private BaseSettingViewModel mViewModel;
 
         /// <summary>
+        /// The view model that OnEventChangedPrintTicketReceiver is hooked onto right now, or null
+        /// when it is hooked onto none. Only LinkPrintTicketEvent changes it.
+        /// </summary>
+        private BaseSettingViewModel mLinkedViewModel;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BaseSetting()
@@ -38,6 +46,8 @@
 
         /// <summary>
         /// Initialize class.
+        /// May be called again to start over with a new view model. Handlers attached to
+        /// OnEventChangedPrintTicket stay attached and follow the new view model.
         /// </summary>
         /// <param name="context"></param>
         public void Init(SPDContext context)
@@ -45,10 +55,20 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
             // A new view model is built on every call and becomes the binding source for the XAML
-            // through DataContext.
-            mViewModel = new BaseSettingViewModel(context);
+            // through DataContext. It is built first, so that a failing constructor leaves the
+            // previous view model and its link in place.
+            BaseSettingViewModel viewModel = new BaseSettingViewModel(context);
+
+            // The previous view model is let go before the binding source changes, so nothing it
+            // raises during the switch reaches the subscribers.
+            LinkPrintTicketEvent(null);
+            mViewModel = viewModel;
             // Set DataContext To View
             this.DataContext = mViewModel;
+
+            // Connect the handlers that are already attached. This comes last, so changes raised
+            // while the XAML binds are not relayed.
+            UpdatePrintTicketLink();
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -100,6 +120,8 @@
 
         /// <summary>
         /// Declare event of "Changed PrinTicket"
+        /// Handlers may be added or removed before Init as well; they start receiving changes once
+        /// Init has set up the view model.
         /// </summary>
         public event System.Action<long> OnEventChangedPrintTicket
         {
@@ -107,17 +129,11 @@
             {
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-                // Only the first subscriber hooks the receiver onto the view model. With two
-                // handlers added, the view model still holds one reference to
-                // OnEventChangedPrintTicketReceiver, so each change reaches each handler once, not
-                // twice.
-                if (mOnEventChangedPrintTicket == null)
-                {
-                    Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
-                }
-
                 mOnEventChangedPrintTicket += value;
+
+                // Hooks the receiver for the first subscriber and changes nothing for later ones,
+                // so each change reaches each handler once.
+                UpdatePrintTicketLink();
 
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             }
@@ -129,11 +145,7 @@
 
                 // The field becomes null only once the last handler is gone, and only then is the
                 // receiver unhooked, so the view model stops calling into this control.
-                if (mOnEventChangedPrintTicket == null)
-                {
-                    Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
-                }
+                UpdatePrintTicketLink();
 
                 Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             }
@@ -144,6 +156,46 @@
         /// </summary>
         /// <param name="e"></param>
         private event System.Action<long> mOnEventChangedPrintTicket;
+
+        /// <summary>
+        /// Brings the link into line with the current state: the receiver belongs on mViewModel
+        /// while at least one handler is attached, and on nothing otherwise. Before Init mViewModel
+        /// is null, which means no link either.
+        /// </summary>
+        private void UpdatePrintTicketLink()
+        {
+            LinkPrintTicketEvent(mOnEventChangedPrintTicket != null ? mViewModel : null);
+        }
+
+        /// <summary>
+        /// Moves the receiver from the view model it is hooked onto to the given one.
+        /// </summary>
+        /// <param name="source">View model to listen to, or null to listen to none</param>
+        private void LinkPrintTicketEvent(BaseSettingViewModel source)
+        {
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+
+            // Hooking the same view model a second time would deliver each change twice.
+            if (mLinkedViewModel != source)
+            {
+                if (mLinkedViewModel != null)
+                {
+                    Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "receiver is unhooked");
+                    mLinkedViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                }
+
+                mLinkedViewModel = source;
+
+                if (mLinkedViewModel != null)
+                {
+                    Log.DEBUG(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "receiver is hooked");
+                    mLinkedViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                }
+            }
+
+            Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
         /// <summary>
         /// Receives the view model's event and passes conflictedFlag unchanged to every attached
         /// handler. The null-conditional call makes it do nothing when none are attached.
